The drop-down editors for serializer patterns and port masks do not always give back what the user chose. In the register list, highlighting a register and pressing Enter adds nothing, while clicking the blank space below the list adds whatever row was highlighted. In the port mask list, pressing Escape still applies the ticks made so far, and any mask bit that has no check box is cleared just by opening and closing the list. Enter should pick the highlighted register, a blank click should pick nothing, Escape should leave the mask untouched, and bits without a check box should survive. These values drive real outputs, so silent changes matter.

Both editors share one weakness: the way the drop-down is left does not decide the result properly. The register list knows a single way of choosing, and the mask list knows no way of backing out. I treat this as one problem, because in each case the property ends up with something the user did not ask for, or without something they did ask for.

In the register editor, `picked` starts as false and only the `Click` handler ever sets it to true. The check after `DropDownControl` wants both `picked` and a selected item. Someone who moves through the list with the arrow keys and presses Enter therefore has a selected item but no pick, and the choice is lost. With the pattern `SN` and the register `Serial` highlighted, Enter leaves `SN` today. It should give `SN{Serial}`, the same as a click on that row.

The same handler is too generous in the other direction. It never looks at where the click lands, so a click on empty space below the last row counts as a pick. If the arrow keys have already highlighted `Serial`, that click turns `SN` into `SN{Serial}`. I switch to `MouseClick`, which carries the location, and ask `IndexFromPoint` whether a row lies under it. The drop-down still closes on such a click, as it does now; only the accidental pick goes away.

Enter needs some care, because it is a dialog key: the container normally handles it before the list raises `KeyDown`. The usual Windows Forms answer is to set `IsInputKey` in `PreviewKeyDown` and do the work in `KeyDown`. I claim the key only when a row is highlighted. With nothing highlighted, Enter keeps going wherever it goes today, and the list does not swallow a key it has no use for. Reacting to `SelectedIndexChanged` instead would be shorter, but it would close the list on the first arrow press and make keyboard browsing impossible.

In the mask editor, the result is built from zero and then filled from `CheckedIndices`. That is right for the listed bits and wrong for all the others. The value is a `UInt32`, while `BitCount` is 16 unless a subclass overrides it, so bits 16 to 31 have no row and can never find their way back into `result`. A mask of 0x00030005 comes back as 0x00000005 after merely opening the list and closing it again, with no tick touched and no sign that anything has changed.

The remedy is to start from the part of the mask that the list does not cover. While the loop creates the rows, I collect their bits in `listed`, and `result` starts as `mask & ~listed`. With 16 rows `listed` is 0x0000FFFF, so 0x00030005 survives a visit unchanged, and unticking bit 2 gives 0x00030001. Raising `BitCount` to 32 would also preserve the bits, but it would offer check boxes for lines that the port probably does not have. Collecting the bits in the loop also stays correct for a subclass with another count, without a second formula to keep in step.

Escape is the other half of the mask problem. After `DropDownControl` returns, the code reads the check boxes without asking how the list was closed. If the mask is 0x00000005 and the user ticks bit 3 and then presses Escape, the result is 0x0000000D, although Escape plainly means "forget it". I note the key in `PreviewKeyDown`, which is raised before the container acts on it, and return the incoming `value` when it was pressed. Closing the list by clicking elsewhere has to keep applying the ticks, since this list has no OK button and that is the natural way to finish.

I compare `KeyData` rather than `KeyCode`, so that only the plain key counts. Otherwise a Shift+Escape that does not close the list could set `cancelled`, and ticks made afterwards would be thrown away. The handler does not close the list itself, because the property grid already does that on Escape; it only remembers the fact.

Nothing changes for the classes that use these editors. `ScanPackAction` names `PortCMaskEditor` in an attribute, and the type names, the overrides and the type of the returned mask all stay as they are. For a mask confined to the listed bits, any close other than Escape gives the same number as before.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` manipulates the list it receives. For masks it should pin down that 0x00030005 survives an untouched visit and that unticking bit 2 yields 0x00030001. The key and mouse paths depend on real message handling, so Enter, Escape and the blank click are best checked by hand in a property grid, including Enter with nothing highlighted and Escape after several ticks.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Adds a register to a serializer pattern: picking a register from the drop-down appends its
     /// name in braces, "{Name}", which the pattern's parser replaces with the register's value.
+    /// A register is picked by clicking its row or by pressing Enter on the highlighted one;
+    /// leaving the drop-down in any other way keeps the pattern as it was.
     /// </summary>
     public class RegisterEditor : UITypeEditor
     {
@@ -28,7 +30,27 @@
             foreach (BindableString variable in MainForm.Variables)
                 list.Items.Add(variable.Name);
             bool picked = false;
-            list.Click += (s, e) => { picked = true; editorService.CloseDropDown(); };
+            list.MouseClick += (s, e) =>
+            {
+                // A click on the blank space below the last register picks nothing, even when a
+                // row is highlighted from the keyboard.
+                picked = list.IndexFromPoint(e.Location) != ListBox.NoMatches;
+                editorService.CloseDropDown();
+            };
+            // Enter is a dialog key: the list gets it in KeyDown only when it claims it first.
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter && list.SelectedItem != null)
+                    e.IsInputKey = true;
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || list.SelectedItem == null)
+                    return;
+                e.Handled = true;
+                picked = true;
+                editorService.CloseDropDown();
+            };
             editorService.DropDownControl(list);
 
             if (!picked || list.SelectedItem == null)
@@ -38,11 +60,15 @@
     }
 
     /// <summary>
-    /// Edits a port mask (a UInt32) as a list of bit check boxes in a drop-down.
+    /// Edits a port mask (a UInt32) as a list of bit check boxes in a drop-down. Closing the
+    /// drop-down applies the check boxes, except with Escape, which leaves the mask as it was.
     /// </summary>
     public abstract class PortMaskEditor : UITypeEditor
     {
         protected abstract string PortName { get; }
+        /// <summary>
+        /// Number of bits offered, from bit 0 up. The bits above them keep their value.
+        /// </summary>
         protected virtual int BitCount => 16;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -58,11 +84,26 @@
 
             uint mask = value is uint ? (uint)value : 0;
             CheckedListBox list = new CheckedListBox { CheckOnClick = true, Height = 16 * BitCount + 4 };
+            uint listed = 0;
             for (int bit = 0; bit < BitCount; bit++)
+            {
                 list.Items.Add($"{PortName} {bit}", (mask & (1u << bit)) != 0);
+                listed |= 1u << bit;
+            }
+            // Escape closes the drop-down without help from here; only remember that it was pressed.
+            bool cancelled = false;
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Escape)
+                    cancelled = true;
+            };
             editorService.DropDownControl(list);
 
-            uint result = 0;
+            if (cancelled)
+                return value;
+
+            // Bits without a check box cannot be changed here, so they are carried over.
+            uint result = mask & ~listed;
             foreach (int bit in list.CheckedIndices)
                 result |= 1u << bit;
             return result;
